A grid template accepts selection settings that contradict each other. A grid that does not allow selection can still be marked multi-select, and the runtime grid item is then built that way. It can also be marked to complete on a single selection, even though nothing can be selected, and so can a multi-select grid, where the first row picked would count as the finishing one. Make the template's selection settings always agree: no selection means neither of the other two applies, and multi-select rules out completing on a single selection. Consistent combinations must behave exactly as they do today.

The constructor takes three booleans about row selection, isSelectable, multiSelect and singleSelectionComplete, and stores each one exactly as it arrives. Nothing relates them to each other, although they are not independent. MultiSelect and SingleSelectionComplete both describe how selection behaves, so they only mean something when IsSelectable is true. They also pull against each other: one invites the user to pick several rows, the other says that picking one row is enough.

The contradiction does not stay inside the template. CreateItem hands MultiSelect to the GridItem constructor and sets IsSelectable afterwards through the object initializer. When the definition has selection off but multi-select on, the runtime item is told at construction that several rows may be selected and then told that none may be. What GridItem does with that pair has to be checked in its own code, but no outcome is one a flow author could have meant, and the template is in a position to prevent it.

Take isSelectable false, multiSelect true and singleSelectionComplete true. Today the template reports IsSelectable false with both other properties true, and CreateItem passes true to the GridItem constructor while setting IsSelectable to false. With the new lines all three properties read false, and the grid item is built with false for multi-select. The item now says one thing, that this grid has no selection.

Now take all three true. Today the template reports multi-select and completion on a single selection together. If the step honours the latter, the first row picked ends it before a second can be chosen, which defeats multi-select. With the new lines IsSelectable and MultiSelect stay true and SingleSelectionComplete becomes false. I let multi-select win because it is the more visible choice: a user offered several rows and cut off after one loses input, whereas a user who has to confirm a selection explicitly loses nothing. The name of the third flag points the same way, since it speaks of a single selection.

There are two places where this could be settled. One is CreateItem, by combining IsSelectable and MultiSelect in the argument to GridItem. That would cure the runtime item only. MultiSelect and SingleSelectionComplete are public properties, and CreateItem never passes the latter to the item at all, so whatever acts on it probably reads it from the template. A correction in CreateItem would leave that reader with the contradictory value. Settling the flags in the constructor gives every reader the same answer, and because the properties have only getters, the answer cannot drift later.

The other option is to throw when the flags conflict. I decide against it. The designer's ConvertGrid builds these templates when it compiles a grid instruction, so an exception there would turn a definition that compiles today into one that does not, over a setting that merely has no effect. A checkbox left ticked after selection was switched off is probably the usual way such a combination arises, and quietly ignoring it is what the author would expect. The constructor signature stays as it is, so that call still compiles and passes the same arguments.

I want the two rules in small private static methods rather than as bare boolean expressions in the assignment list. The list is otherwise plain copying, and a reader would easily miss that two of its lines do something different. The methods take the raw arguments and not the properties, so the result does not depend on the order of the assignments. For SingleSelectionComplete this also makes clear that both conditions are judged against what the caller passed. Using the reconciled MultiSelect would give the same result, because that value differs from the argument only when selection is off, and then the answer is already false.

There are eight combinations of the three flags, and half of them are unaffected: everything off, plain single selection, single selection that completes, and multi-select without completion. The four that change are multi-select without selection, completion without selection, both of those together, and all three on. In each of these only flags that had no sensible meaning go to false. No flag ever turns from false to true, and IsSelectable itself is never touched.

The comments need to follow. The file header says that the flags are simply kept, which stops being true for two of them, and the constructor documentation should say that the corresponding properties can read false although true was passed. That is the one thing a caller can notice, so it belongs on the properties too. The comment in CreateItem should explain why MultiSelect can be passed on directly there: the constructor has already brought it into line with IsSelectable.

A test should run all eight combinations through the constructor and compare the three properties with the expected values, including the four that must come through untouched. It should also call CreateItem for a template with selection off and multi-select on, and check that the resulting item is neither selectable nor multi-select. An empty column list is enough for that, since columns play no part in the flags.

@@ -1,7 +1,10 @@
 /*
  * Builds a runtime grid item in a user step from a compiled grid definition. The constructor
- * copies each sequence argument into a list, turning null into an empty one, and keeps the flags,
- * style, row height and merge settings. CreateItem resolves the prompt in the session language and
+ * copies each sequence argument into a list, turning null into an empty one, and keeps the editing
+ * flags, style, row height and merge settings. The selection flags are reconciled, so that a
+ * template never contradicts itself: without selection there is no multi-select and no completion
+ * by selection, and a multi-select grid is not completed by a single selection.
+ * CreateItem resolves the prompt in the session language and
  * asks each column template for its runtime column through CreateColumn. It passes the same
  * language and trinket space on to every column, then sets the selection and editing flags on the
  * new GridItem.
@@ -30,6 +33,12 @@
         /// Source, item style and merge identifier column are stored as given and may be null. A
         /// null prompt becomes LocalizedTemplateString.Empty.
         /// </summary>
+        /// <remarks>
+        /// The selection flags may contradict each other in a definition. That is not an error: a
+        /// flag that has no meaning next to the others is ignored, so <see cref="MultiSelect"/> and
+        /// <see cref="SingleSelectionComplete"/> can be false although true was passed.
+        /// <see cref="IsSelectable"/> is always stored as given.
+        /// </remarks>
         public GridItemTemplate(string target, LocalizedTemplateString prompt, object source, IEnumerable<GridColumnTemplate> columns, IEnumerable<Guid> writeOrder, IEnumerable<string> keeperVariableNames, IEnumerable<string> passThroughOutputNames, bool allowAdd, bool allowDelete, bool useChangeTracking, bool isSelectable, bool multiSelect, bool singleSelectionComplete, TemplateString itemStyle, GridRowHeight rowHeight, ReloadMergeStrategy reloadMergeStrategy, string mergeIdentifierColumn)
         {
             Target = target;
@@ -45,8 +54,9 @@
             AllowDelete = allowDelete;
             UseChangeTracking = useChangeTracking;
             IsSelectable = isSelectable;
-            MultiSelect = multiSelect;
-            SingleSelectionComplete = singleSelectionComplete;
+            // Both rules work on the raw arguments, so the order of these assignments is irrelevant.
+            MultiSelect = ReconcileMultiSelect(isSelectable, multiSelect);
+            SingleSelectionComplete = ReconcileSingleSelectionComplete(isSelectable, multiSelect, singleSelectionComplete);
             ItemStyle = itemStyle;
             RowHeight = rowHeight;
             ReloadMergeStrategy = reloadMergeStrategy;
@@ -63,8 +73,18 @@
         public bool AllowAdd { get; }
         public bool AllowDelete { get; }
         public bool UseChangeTracking { get; }
+        /// <summary>
+        /// Whether rows can be selected at all. The other two selection flags depend on it.
+        /// </summary>
         public bool IsSelectable { get; }
+        /// <summary>
+        /// Whether several rows can be selected. Never true unless IsSelectable is true.
+        /// </summary>
         public bool MultiSelect { get; }
+        /// <summary>
+        /// Whether selecting one row is enough to complete. Only true for a selectable grid
+        /// that is not multi-select.
+        /// </summary>
         public bool SingleSelectionComplete { get; }
         public TemplateString ItemStyle { get; }
         public GridRowHeight RowHeight { get; }
@@ -78,7 +98,8 @@
             var language = runtimeContext?.SessionContext?.LanguageCode;
             // Columns.Select is lazy: GridItem receives an unevaluated sequence, so each
             // CreateColumn runs only when GridItem enumerates it. MultiSelect goes to the
-            // constructor, while the other flags are set afterwards through the initializer.
+            // constructor, while the other flags are set afterwards through the initializer. It
+            // can be passed on directly, as it was already reconciled with IsSelectable.
             return new GridItem(Columns.Select(c => c.CreateColumn(language, trinkets)), MultiSelect)
             {
                 Prompt = Prompt.Resolve(language, trinkets),
@@ -87,5 +108,23 @@
                 AllowDelete = AllowDelete
             };
         }
+
+        // Several rows can only be selected where rows can be selected at all.
+        private static bool ReconcileMultiSelect(bool isSelectable, bool multiSelect)
+        {
+            return isSelectable && multiSelect;
+        }
+
+        // Completing on one selected row needs a selection, and it would keep the user of a
+        // multi-select grid from choosing a second row. Multi-select wins in that case.
+        private static bool ReconcileSingleSelectionComplete(bool isSelectable, bool multiSelect, bool singleSelectionComplete)
+        {
+            if (!isSelectable || multiSelect)
+            {
+                return false;
+            }
+
+            return singleSelectionComplete;
+        }
     }
 }
